Once the player chooses to log in through VK, the waiting screen offers nothing but a spinner and a caption. If the browser page is closed, never opens, or the player changes their mind, the only way out is to restart the game, and the session keeps being polled. The waiting screen should let the player open the same authorization page again, and cancel the wait to return to the form they came from. After cancelling, or when a newer VK login starts, polling for the earlier wait must stop. An undisturbed login should work as now.

The SessionWaiting part of Draw paints a preloader and the text "Ожидание авторизации...", and that is all. There is no control in it, so nothing the player does on that screen can change State. Entering it is easy, because LoginWithVK sets State to SessionWaiting as its very first action, before the browser page is even opened. From then on the screen depends entirely on something happening outside the game.

The outside part can fail in ordinary ways. The player closes the browser tab by accident, the page does not come up, or a web build's window.open call is swallowed by a popup blocker. Present code opens the page once per LoginWithVK call and keeps the address in a local variable, so there is no second chance at it. A player who simply prefers to type a password after all is stuck just the same.

Polling has the same shape. WaitSession waits one second, calls LoginWithSession, and the callback starts another WaitSession whenever Web.Interaction is not null. No condition there says that the player is still interested. If I only put a cancel button on the screen and set State back, the requests would carry on behind the form, and a page confirmed much later could probably still log the player in by surprise. So leaving the screen and ending the polling have to go together.

For ending it I want each wait to have its own number. SessionWait is an int on the instance that starts at 0; LoginWithVK raises it and passes the new value to WaitSession, and cancelling raises it again. A chain whose number no longer equals SessionWait is finished. The comparison is needed in two spots: after the one-second pause, so that a cancelled wait sends no further request, and in the callback, so that a reply to a request already sent does not start another round.

I considered stopping the coroutine through Unity instead. That only reaches a chain that is sitting in its pause. While a request is under way the coroutine has already run to its end, and it is the callback that starts the next one, so stopping it would miss exactly that moment. A plain cancelled flag is weaker too: a new LoginWithVK would have to clear it, and an old callback arriving afterwards would find it cleared and carry on as a second chain.

Testing State in the polling code is another tempting shortcut, but State is a public field and other code may well set it while a login is completing. Making polling depend on it could end a wait that today goes on. Resetting Session to 0 on cancel is also unattractive, since Session is a public static and I would rather not give outside readers a new value to cope with. The private counter touches neither of them.

Returning to the right form needs a memory of where the player was. I keep it in SessionBack and record State in LoginWithVK before it is overwritten, but only when it is SignIn or SignUp. LoginWithVK is public, so it can be called while the screen is already waiting; recording SessionWaiting in that case would make cancel lead back to the very screen being left. With the restriction the earlier form is kept, and SignIn is the starting value for a call that comes from anywhere else. An Action like ErrorBack would do the job as well, but one remembered state is all that is required here.

Opening the page again must not pick a new session. If it did, a player who still has the first tab open and confirms there would be confirming a number that nobody asks about any more. So the address building and the web or desktop choice move into OpenSessionPage, which LoginWithVK and the new button share, and which always uses the current Session. Pressing the button does not touch SessionWait, so the running poll simply continues and there is still a single chain. Pressing it twice opens two pages for the same session, which is harmless.

Take a concrete run. The player is on SignUp and starts a VK login, and Session comes out as 1. Under the present lines State becomes SessionWaiting, the page address ends in session=1, and a request for session 1 goes out after each one-second pause for as long as callbacks arrive; State has no route back to SignUp from this screen. Under the new lines SessionBack is SignUp and SessionWait goes from 0 to 1. Cancel makes SessionWait 2 and State SignUp. The chain holding 1 wakes from its pause, sees 2 and ends without a request.

Now let the player cancel while a request is in flight and start again at once. SessionWait goes 1, 2, 3, and the new chain holds 3. When the old reply calls back it compares 1 with 3 and does nothing, so only the new chain asks. The present callback has no such test: two calls of LoginWithVK leave two chains alive, both reading the same static Session and both sending requests. One call on its own behaves as before, with the page opened first and the first request a second later.

One gap remains that I accept. A request that has already left cannot be recalled from here, so if the server accepts the session in that very moment, LoginWithSession probably completes the login despite the cancel. What it does on success lives in APIMethods and still has to be checked; I know that code there compares a reply with "Authorization error", but not how that leads to the callback. Closing this gap would mean changing the request code, which is a separate matter.

For layout, the caption occupies 80 pixels starting 30 below the middle of the screen, so it ends at 110. The reopen button starts at 120 and the cancel button at 170, both 40 high and centred. On a 1280 by 720 screen that gives a reopen button at 515, 480 and a cancel button at 550, 530, ending at 570. I use the blue and red button styles and go back to the default ones after each, so that nothing drawn later inherits a colour. Both buttons use plain GUI calls with fixed rectangles, so a change of State between passes upsets no automatic layout.

A missing Web.Interaction deserves a thought as well. Polling never starts in that case, so today the waiting screen cannot end through polling at all. The guard stays as it is, and cancel works there too because it only changes two fields. I do not put a time limit on the wait: logging in on the page can take a player several minutes, and any number I chose would cut off somebody who succeeds now. LauncherIO creates the Authorization object with no arguments and calls Draw on it, and neither of those changes shape. The comments that describe Session, the address placeholder and the repeated polling need new wording, since they would otherwise be out of date.

Tests should pin the pieces that interact. Cancelling from a wait begun on SignUp must give SignUp, and one begun on SignIn must give SignIn. After a cancel during the pause no request may be sent, and after a cancel during a request its callback must start nothing. Starting again after a cancel must leave exactly one chain. Opening the page again must use the same Session and leave State at SessionWaiting. An undisturbed wait must keep polling after every callback. Whether the test host can press a button in Draw and step a coroutine still has to be checked.

@@ -4,7 +4,8 @@
  * to APIMethods, whose error callback moves to Error and stores in ErrorBack the panel to return
  * to. LoginWithVK picks a random session number, opens the VK auth page for it and starts
  * WaitSession, which asks LoginWithSession about that session after a one-second wait and repeats
- * from its callback.
+ * from its callback until the wait is cancelled or a newer one starts. The waiting screen can open
+ * the page again for the same session, or cancel and go back to the form it was entered from.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,19 @@
 	Action ErrorBack;
 
 	/// <summary>
-	/// WaitSession reads this static on every poll, so a later LoginWithVK call changes the session
-	/// being polled.
+	/// Form that was open when LoginWithVK was called; cancelling the wait returns to it.
+	/// </summary>
+	AuthorizationState SessionBack = AuthorizationState.SignIn;
+
+	/// <summary>
+	/// Number of the current VK wait. It grows when a wait starts and when one is cancelled, and
+	/// WaitSession stops polling once the number it was started with is no longer the current one.
+	/// </summary>
+	int SessionWait = 0;
+
+	/// <summary>
+	/// Session number of the latest LoginWithVK call. WaitSession reads this static on every poll;
+	/// a later LoginWithVK call replaces it and ends the polling started by the earlier call.
 	/// </summary>
 	public static int Session = 0;
 	public static bool Enabled = false;
@@ -36,7 +48,7 @@
 	{
 		get
 		{
-			// The {0} placeholder is filled with Session by string.Format in LoginWithVK.
+			// The {0} placeholder is filled with Session by string.Format in OpenSessionPage.
 			return Global.BuildSettings.GetHost() + "/buildercraft/server/vk_auth.php?session={0}";
 		}
 	}
@@ -160,11 +172,33 @@
 		{
 			UI.Preloader(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 30, 60, 60), UIResources.Preloader, Time.realtimeSinceStartup);
 			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 30, 200, 80), "Ожидание авторизации...", "WhiteMiddleText");
+
+			// The wait has no time limit, so the player can open the page again if it was closed
+			// or never appeared, or give up and return to the form.
+			UI.BlueButtons();
+			if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 + 120, 250, 40), "Открыть страницу снова"))
+			{
+				OpenSessionPage();
+			}
+			UI.DefaultButtons();
+
+			UI.RedButtons();
+			if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height / 2 + 170, 180, 40), "Отмена"))
+			{
+				CancelSessionWait();
+			}
+			UI.DefaultButtons();
 		}
 	}
 
 	public void LoginWithVK()
 	{
+		// Only the two forms are places to return to; a call made while already waiting keeps the
+		// form remembered before.
+		if (State == AuthorizationState.SignIn || State == AuthorizationState.SignUp)
+		{
+			SessionBack = State;
+		}
 		State = AuthorizationState.SessionWaiting;
 		byte[] sessionBytes = new byte[4];
 		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -176,6 +210,23 @@
 		// Session 1.
 		Session = (int)(BitConverter.ToUInt32(sessionBytes, 0) % (uint)(int.MaxValue - 1)) + 1;
 
+		OpenSessionPage();
+
+		// The new number also ends the polling of any earlier wait.
+		SessionWait++;
+		// Polling starts only when a Web.Interaction host exists to run the coroutine.
+		if (Web.Interaction != null)
+		{
+			Web.Interaction.StartCoroutine(WaitSession(SessionWait));
+		}
+	}
+
+	/// <summary>
+	/// Opens the VK auth page for the current Session. Calling it again during a wait keeps the
+	/// session, so a page opened earlier stays usable.
+	/// </summary>
+	void OpenSessionPage()
+	{
 		string url = string.Format(VKAuthURL, Session);
 		// In a web build the page is opened through JavaScript window.open instead of
 		// Application.OpenURL.
@@ -183,28 +234,36 @@
 		{
 			Application.OpenURL(url);
 		}
-		else 
+		else
 		{
 			Application.ExternalEval(string.Format("window.open(\"{0}\")", url));
 		}
-
-		// Polling starts only when a Web.Interaction host exists to run the coroutine.
-		if (Web.Interaction != null)
-		{
-			Web.Interaction.StartCoroutine(WaitSession());
-		}
-	}
-
-	IEnumerator WaitSession()
+	}
+
+	/// <summary>
+	/// Ends the current VK wait and shows the form it was started from.
+	/// </summary>
+	void CancelSessionWait()
+	{
+		SessionWait++;
+		State = SessionBack;
+	}
+
+	IEnumerator WaitSession(int wait)
 	{
 		yield return new WaitForSeconds(1.0f);
+		// The wait may have been cancelled or replaced during the pause.
+		if (wait != SessionWait)
+		{
+			yield break;
+		}
 		// Each callback from LoginWithSession schedules another poll one second later, so polling
-		// continues for as long as callbacks keep arriving.
+		// continues for as long as callbacks keep arriving and this wait is the current one.
 		APIMethods.LoginWithSession(Session, (System.String msg) =>
 		{
-			if (Web.Interaction != null)
-			{
-				Web.Interaction.StartCoroutine(WaitSession());
+			if (wait == SessionWait && Web.Interaction != null)
+			{
+				Web.Interaction.StartCoroutine(WaitSession(wait));
 			}
 		});
 	}
